Compact number display has three gaps. The decimalPlaces argument of FormatBigNumber is only partly honoured: the quotient is always cut to two decimals. More places never show, and zero places round the cut value, so 999999 prints as "1000K". Values of a thousand trillion and more all stay in "T", so long.MaxValue prints as "9223372.03T". The notation is also one-way: nothing reads "1.5K" back into a number. Wanted: the requested precision respected by truncation, suffixes covering the whole long range, and a way to parse what the formatter prints.

FormatBigNumber on a long takes the magnitude as a decimal, returns values under 1000 unchanged, and otherwise hands the signed value and the magnitude to SetCompactNumberParts. That helper walks a table of thresholds from a trillion down to a thousand, divides by the first threshold the magnitude reaches, and passes the quotient through TruncateToTwoDecimals. Back in FormatBigNumber, a format string is built from decimalPlaces: "0." followed by that many '#' characters, or plain "0" when decimalPlaces is zero or less.

The problem is that decimalPlaces only reaches the format string, never the truncation. The quotient is always cut to exactly two decimals first. With three places, 1234567 divides to 1.234567, is cut to 1.23, and the "0.###" format has nothing more to show, so the result is "1.23M" instead of "1.234M". With zero places it is worse: 999999 divides to 999.999, is cut to 999.99, and then the "0" format rounds that to 1000, giving "1000K". That is a value the suffix table was meant to rule out, and it contradicts the truncating rule the rest of the method follows.

The second gap is at the top of the table. The doc comment on SetCompactNumberParts admits that anything from a thousand trillion upward still uses "T". A long reaches past nine quintillion, so long.MaxValue divides by a trillion to 9223372.036854775807 and prints as "9223372.03T". That is hardly compact. Adding "Qa" for a quadrillion and "Qi" for a quintillion covers the whole long range. The magnitude of long.MinValue is 9223372036854775808, which is still under a thousand quintillion, so nothing can fall past the new top entry.

The third gap is that the notation cannot be read back. Anything shown as "1.5K" can only be re-entered or stored as full digits. A parser that reads exactly the formatter's output is the natural counterpart. It should share the same suffix table, so that a suffix added later is automatically both printed and parsed.

For the precision fix I replace TruncateToTwoDecimals with a truncation that takes the number of places. It builds a power of ten in a small loop, truncates value times scale toward zero, and divides back. I thread that count from FormatBigNumber through SetCompactNumberParts. I do not let the format string do the cutting, because custom numeric formats round rather than truncate. Once the value is already cut to the requested places, the format only drops trailing zeros and never rounds anything. That makes the "0" case consistent: 999999 with zero places becomes 999 and prints "999K".

The number of places has to be clamped. A decimal holds roughly 28 significant digits, and value times ten to a large power would overflow. The useful range is bounded anyway. The smallest divisor is a thousand, so a "K" quotient has at most three meaningful fractional digits. The largest is a quintillion, so a "Qi" quotient has at most eighteen. I clamp to a private constant of 18 and also clamp negatives to zero, which keeps today's "0" format for zero or fewer places. Even 999.999 times ten to the eighteenth is about 1e21, far inside the decimal range. Because the format string is built from the clamped count, asking for thirty places gives the same text as asking for eighteen. The truncated value has no more digits to show in either case.

The suffix table is currently rebuilt as a local array on every call, named Numbers. Since the parser needs the same entries, I move it to a private static readonly field ordered from largest to smallest. Its doc comment says both directions share it. The loop in SetCompactNumberParts then reads that field instead of the local.

Inside the loop there is a branch that steps up to the previous, larger suffix when the truncated quotient reaches 1000 and i is above zero. With truncation this probably never fires. For any entry after the first, the magnitude is below the previous threshold, so the quotient is below 1000, and truncation cannot raise it. I leave the branch in place and only switch it to the new truncation, so the behaviour stays as it is.

The parser trims the text and checks whether it ends with one of the table's suffixes, ignoring case. The suffixes end in distinct letters, so "Qi" and "Qa" cannot be mistaken for a one-letter suffix. If one matches, the parser remembers its threshold as a multiplier and strips it, along with any space before it. The remaining text goes through decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. That matches what FormatBigNumber emits, since it formats with CultureInfo.InvariantCulture and never writes group separators. A bare suffix, "1,5K", "1,000" or an unknown letter fails that parse and throws FormatException. Its message quotes the original text.

The product of number and multiplier is truncated toward zero, the same direction the formatter cuts. So "1.2345K" gives 1234 and "-1.2345K" gives -1234. A result outside the long range throws OverflowException. If the product is too large for a decimal, the decimal multiplication itself throws OverflowException, so callers see one exception type for "too big" in both cases. Throwing on bad input matches GetScreenWidth and GetScreenHeight, which let int.Parse throw.

Some worked examples, formatting first. For 1234567 with three places, today's result is "1.23M"; afterwards it is "1.234M". For 999999 with zero places, today's result is "1000K"; afterwards it is "999K". For long.MaxValue with the default two places, today's result is "9223372.03T". Afterwards the magnitude reaches the quintillion threshold, the quotient 9.223372036854775807 is cut to 9.22, and the result is "9.22Qi". Parsing then gives: "1.23M" reads as 1230000, "-1.5K" as -1500, and "999" as 999 with no suffix. "9.22Qi" reads as 9220000000000000000, while "9.23Qi" exceeds long.MaxValue and throws OverflowException.

Existing callers should see no difference. The ending screen passes int statistics, and the room popup passes enemy HP as a long. Both use the default two places, so they go through the same truncation to two decimals as before. Their values would have to reach a thousand trillion before the new suffixes matter, and an int never can. The Format overloads, GetName, GetDescription and the resolution helpers are untouched. The header comment names TruncateToTwoDecimals and describes only the formatting direction, so I update it. I also update the doc comments on FormatBigNumber, SetCompactNumberParts and the truncation helper, since each of them currently states something the new lines make false.

A test should pin several cases. With the default precision, 1234567 gives "1.23M" and -1500 gives "-1.5K", and values under 1000 come back in full. With three places, 1234567 gives "1.234M". With zero places, 999999 gives "999K", not "1000K". long.MaxValue gives "9.22Qi" and long.MinValue gives "-9.22Qi". A request for thirty places neither throws nor differs from eighteen. On the parsing side, lowercase "1.5k" and "2 qa" are accepted. Empty text, "K" and "1,000" throw FormatException, and "9.23Qi" throws OverflowException. Finally, for a spread of longs, parsing the formatted text gives the displayed value, the original cut toward zero at the shown precision.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for plain strings and numbers: splitting "name = description" text, thin
- * wrappers over string.Format, compact number display such as 1.23M, and parsing "width x height"
- * resolution strings. FormatBigNumber passes the signed value and its magnitude to
- * SetCompactNumberParts, which picks the suffix and divides. TruncateToTwoDecimals then cuts the
- * quotient to two decimals. None of the methods keeps state between calls.
+ * wrappers over string.Format, compact number display such as 1.23M and reading such text back,
+ * and parsing "width x height" resolution strings. FormatBigNumber passes the signed value, its
+ * magnitude and the requested precision to SetCompactNumberParts, which picks the suffix and
+ * divides. TruncateToDecimals then cuts the quotient to that many decimals. ParseBigNumber reverses
+ * the display using the same suffix table. None of the methods keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,30 @@
             return args;
         }
 
+        /// <summary>
+        /// Compact suffixes from largest to smallest; FormatBigNumber and ParseBigNumber share it so
+        /// every suffix that is printed can also be read back.
+        /// </summary>
+        private static readonly (decimal threshold, string suffix)[] CompactSuffixes = new (decimal, string)[] {
+            (1_000_000_000_000_000_000M, "Qi"),
+            (1_000_000_000_000_000M, "Qa"),
+            (1_000_000_000_000M, "T"),
+            (1_000_000_000M, "B"),
+            (1_000_000M, "M"),
+            (1_000M, "K")
+        };
+        // A quintillion quotient has at most eighteen meaningful decimals; more would overflow decimal.
+        private const int MaxDecimalPlaces = 18;
+
         public static string FormatBigNumber(this int value, int decimalPlaces = 2) {
             return FormatBigNumber((long)value, decimalPlaces);
         }
         /// <summary>
-        /// Values under 1000 in magnitude are printed in full. Otherwise 1234567 becomes 1.23 with
-        /// suffix "M", and the "0.##" format drops trailing zeros, giving "1.23M"; -1500 gives
-        /// "-1.5K".
+        /// Values under 1000 in magnitude are printed in full. Otherwise the value is divided by the
+        /// largest fitting power of a thousand and cut toward zero to decimalPlaces digits, so
+        /// 1234567 becomes "1.23M" with the default of two and "1.234M" with three; the "0.##"
+        /// style format drops trailing zeros, so -1500 gives "-1.5K". Zero or fewer places print
+        /// whole units only, 999999 giving "999K", and more than eighteen are treated as eighteen.
         /// </summary>
         public static string FormatBigNumber(this long value, int decimalPlaces = 2) {
             // The magnitude is taken in decimal because negating long.MinValue as a long would
@@ -125,32 +143,60 @@
             decimal displayValue = value;
             string suffix = string.Empty;
 
-            SetCompactNumberParts(absoluteValue, ref displayValue, ref suffix);
-
-            string format = decimalPlaces > 0 ? "0." + new string('#', decimalPlaces) : "0";
+            int places = Math.Max(0, Math.Min(decimalPlaces, MaxDecimalPlaces));
+            SetCompactNumberParts(absoluteValue, places, ref displayValue, ref suffix);
+
+            string format = places > 0 ? "0." + new string('#', places) : "0";
             return displayValue.ToString(format, CultureInfo.InvariantCulture) + suffix;
         }
         /// <summary>
+        /// Reads text produced by FormatBigNumber back into a number: "1.23M" gives 1230000,
+        /// "-1.5K" gives -1500 and "999" gives 999. Suffixes match in any case, surrounding spaces
+        /// are ignored and digits beyond whole units are cut toward zero, so "1.2345K" gives 1234.
+        /// Since the display was truncated, the result is the shown value, not the original one.
+        /// Text that is not an invariant-culture number with an optional known suffix throws
+        /// FormatException, and a result outside the long range throws OverflowException.
+        /// </summary>
+        public static long ParseBigNumber(this string text) {
+            string trimmed = text.Trim();
+            decimal multiplier = 1M;
+
+            for (int i = 0; i < CompactSuffixes.Length; i++) {
+                (decimal threshold, string suffix) entry = CompactSuffixes[i];
+
+                if (!trimmed.EndsWith(entry.suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                multiplier = entry.threshold;
+                trimmed = trimmed.Substring(0, trimmed.Length - entry.suffix.Length).TrimEnd();
+                break;
+            }
+
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)) {
+                throw new FormatException("Not a compact number: \"" + text + "\"");
+            }
+
+            decimal result = decimal.Truncate(number * multiplier);
+            if (result < long.MinValue || result > long.MaxValue) {
+                throw new OverflowException("Compact number is outside the long range: \"" + text + "\"");
+            }
+
+            return (long)result;
+        }
+        /// <summary>
         /// Thresholds are checked from largest to smallest, and the first one not above the
-        /// magnitude sets the suffix; anything from a thousand trillion upward still uses "T".
-        /// </summary>
-        private static void SetCompactNumberParts(decimal absoluteValue, ref decimal displayValue, ref string suffix) {
-            (decimal threshold, string suffix)[] Numbers = new (decimal, string)[] {
-                (1_000_000_000_000M, "T"),
-                (1_000_000_000M, "B"),
-                (1_000_000M, "M"),
-                (1_000M, "K")
-            };
-
-            for (int i = 0; i < Numbers.Length; i++) {
-                (decimal threshold, string suffix) entry = Numbers[i];
+        /// magnitude sets the suffix. The table reaches "Qi", a quintillion, which covers the whole
+        /// long range, so long.MaxValue shows as "9.22Qi" rather than millions of trillions.
+        /// </summary>
+        private static void SetCompactNumberParts(decimal absoluteValue, int decimalPlaces, ref decimal displayValue, ref string suffix) {
+            for (int i = 0; i < CompactSuffixes.Length; i++) {
+                (decimal threshold, string suffix) entry = CompactSuffixes[i];
 
                 if (absoluteValue < entry.threshold) continue;
 
-                var compactValue = TruncateToTwoDecimals(displayValue / entry.threshold);
+                var compactValue = TruncateToDecimals(displayValue / entry.threshold, decimalPlaces);
                 if (Math.Abs(compactValue) >= 1000M && i > 0) {
-                    var previousEntry = Numbers[i - 1];
-                    displayValue = TruncateToTwoDecimals(displayValue / previousEntry.threshold);
+                    var previousEntry = CompactSuffixes[i - 1];
+                    displayValue = TruncateToDecimals(displayValue / previousEntry.threshold, decimalPlaces);
                     suffix = previousEntry.suffix;
                     return;
                 }
@@ -161,10 +207,15 @@
             }
         }
         /// <summary>
-        /// Cuts toward zero rather than rounding: 1.239 gives 1.23 and -1.239 gives -1.23.
-        /// </summary>
-        private static decimal TruncateToTwoDecimals(decimal value) {
-            return decimal.Truncate(value * 100M) / 100M;
+        /// Cuts toward zero rather than rounding: with two places 1.239 gives 1.23 and -1.239 gives
+        /// -1.23; with zero places 999.99 gives 999.
+        /// </summary>
+        private static decimal TruncateToDecimals(decimal value, int decimalPlaces) {
+            decimal scale = 1M;
+            for (int i = 0; i < decimalPlaces; i++) {
+                scale *= 10M;
+            }
+            return decimal.Truncate(value * scale) / scale;
         }
 
         /// <summary>
